The text filters on the article statistics list do not match what the user types when the text contains `%`, `_` or `[`. SQL Server reads these as LIKE pattern syntax. Searching titles for "[Video]" returns nearly every row, "50%" matches anything containing "50", and an author pseudonym with an underscore matches other names too. Keyword search over name and link, author name and author pseudonym should all treat the typed text literally, as a plain "contains" test. Users filtering a large statistics table need to get only the rows that really contain what they typed.

Three filters in `BuildQueryExpression` do a substring match on user text. Author name and author pseudonym are checked inside the `OPENJSON` exists block. Keywords are checked against `Name` and `Uri` through `BuildSearchExpression` and `BuildContainsQueryString`. Each one builds `LIKE N'%' + @Param + N'%'` and puts the raw user string into the parameter. Parameterisation keeps the value out of the SQL text, but the server still interprets the parameter's contents as a pattern, because it is concatenated into the pattern expression.

So the defect is not in how the SQL is assembled. It is in what the parameter value means once it reaches LIKE. In SQL Server, `%` matches any run of characters, `_` matches any single character, and `[` opens a character class. Article titles often contain bracketed tags, so the class case is the worst one.

Take the keyword "[Video]". Today `@Keyword0` holds "[Video]", and the condition on `Name` becomes the pattern `%[Video]%`. That pattern matches any name containing one of V, i, d, e or o, which is almost every title. The same keyword checked against `Uri` behaves the same way. After the fix the parameter holds `\[Video]` and the condition ends in `ESCAPE N'\'`. The pattern then matches only names that contain the literal text "[Video]".

A second example is the keyword "50%". Today the pattern is `%50%%`, which matches anything containing "50". After the fix the value is `50\%`, which matches only names that contain "50%".

I want one escaping rule applied wherever a user string becomes a LIKE operand. It goes into a small protected virtual helper next to `BuildContainsQueryString`, so the two author conditions and the keyword loop cannot drift apart. The helper first doubles the backslash itself, then prefixes `%`, `_` and `[` with a backslash. The order matters. If `%` were escaped first, its new backslash would be doubled again by the later backslash replacement, and the escape would be lost. A closing `]` on its own has no special meaning, so it is left alone. Null or empty input is returned unchanged.

The code suggests another approach: wrap each special character in brackets, such as `[%]` and `[[]`, with no ESCAPE clause. That would spare the SQL fragments, but the rule is less obvious when reading the query. I prefer an explicit `ESCAPE N'\'` next to every LIKE that receives an escaped value, so anyone reading the generated WHERE clause can see that the operand is literal text.

The escaping and the ESCAPE clause have to travel together. An escaped value without the clause would search for real backslashes. A clause without escaping would do nothing for `%`. So each of the two author conditions gets both at once.

For keywords, the escaping happens in `BuildSearchExpression`, where the parameter value is stored. The clause is added in `BuildContainsQueryString`, which writes the SQL fragment for every column. Today `BuildContainsQueryString` is only fed parameter names from `BuildSearchExpression`, so the pairing holds. I will state in a comment that it expects already escaped values. In the C# string literals the clause is written `N'\\'`, and both the plain and the interpolated strings turn that into a single backslash in the SQL.

Some behaviour stays exactly as it is. A null keyword still becomes an empty string, and the helper returns it untouched. The pattern is then `%%` with no characters to escape, so it still matches every non-null value, and the existing comment about that remains true.

The leading " OR" trimming in both search methods is untouched, because the new clause is appended at the end of each column fragment, not at the front. The `AuthorId`, `StorylineType`, `MainCategoryId`, date and workflow-state filters use equality, ranges or IN, so they are not affected.

Some edge cases need thought. A keyword that is only a backslash becomes `\\`, which with escape `\` matches one literal backslash. Without the doubling it would escape the trailing `%` of the pattern, so the search would look for a literal percent sign instead. A value like "a_b" becomes `a\_b` and no longer matches "aXb". Escaping makes strings a little longer. Author parameters are compared against `nvarchar(400)` columns from OPENJSON, and the parameter length is not tied to that column, so a long escaped value is still accepted. The helper is protected virtual like its neighbours, so a subclass that builds its own LIKE conditions can reuse it or override it.

The comments need to follow the change. The summary of `BuildQueryExpression` and of `BuildSearchExpression` should say that text filters are matched literally. The author-filter comment should mention that name and pseudonym wildcards are escaped. The new helper gets a short explanation with the "[Video]" and "50%" examples, and the note about escaping the backslash first.

A test should seed statistic rows named "[Video] Match day" and "Vietnam report" and search with the keyword "[Video]". Only the first row should come back, where today both do. It should also check that "50%" does not match "500 readers", that an author pseudonym "Tom_B" does not match "TomAB", and that a keyword with a backslash matches a row whose `Uri` contains that backslash. Finally, an ordinary keyword such as "report" should still match both through `Name` and through `Uri`, to show that plain searches behave as before.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Builds the WHERE clause and fills conditionParameters in the same pass, so each
         /// placeholder placed in the SQL has a matching entry. User input goes only into
-        /// parameters, never into the SQL text.
+        /// parameters, never into the SQL text. Free-text filters (author name, author pseudonym
+        /// and keywords) are matched as literal text: their LIKE wildcards are escaped before they
+        /// become parameter values, and each such LIKE carries ESCAPE N'\'.
         /// </summary>
         protected virtual async Task<string> BuildQueryExpression(Guid applicationId, ETLArticleStatisticByPublishStartDateQueryModel queryModel,
             Dictionary<string, dynamic> conditionParameters)
@@ -191,7 +193,8 @@
             // Author filters are checked against the JSON array in AuthorsJson. Because they are
             // joined with AND inside one EXISTS, a single author entry must satisfy all the given
             // filters at once. For example, an AuthorId together with the name "An" matches only
-            // if that same user's name contains "An".
+            // if that same user's name contains "An". Name and pseudonym are escaped with
+            // EscapeLikeValue, so a pseudonym like "Tom_B" does not also match "TomAB".
             if (queryModel.AuthorId != null || !string.IsNullOrEmpty(queryModel.AuthorPseudonym) || !string.IsNullOrEmpty(queryModel.AuthorName))
             {
                 string authorSql = string.Empty;
@@ -213,13 +216,13 @@
                 }
                 if (!string.IsNullOrEmpty(queryModel.AuthorName))
                 {
-                    sqlCondition += " AND [Author].[AuthorName] Like N'%' + @AuthorName + N'%'";
-                    conditionParameters.TryAdd("@AuthorName", queryModel.AuthorName);
+                    sqlCondition += " AND [Author].[AuthorName] Like N'%' + @AuthorName + N'%' ESCAPE N'\\'";
+                    conditionParameters.TryAdd("@AuthorName", EscapeLikeValue(queryModel.AuthorName));
                 }
                 if (!string.IsNullOrEmpty(queryModel.AuthorPseudonym))
                 {
-                    sqlCondition += " AND [Author].[AuthorPseudonym] Like N'%' + @AuthorPseudonym + N'%'";
-                    conditionParameters.TryAdd("@AuthorPseudonym", queryModel.AuthorPseudonym);
+                    sqlCondition += " AND [Author].[AuthorPseudonym] Like N'%' + @AuthorPseudonym + N'%' ESCAPE N'\\'";
+                    conditionParameters.TryAdd("@AuthorPseudonym", EscapeLikeValue(queryModel.AuthorPseudonym));
                 }
                 // The placeholder is replaced with the AND conditions gathered above, so the inner
                 // WHERE reads "0<1 AND ...".
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Joins with OR a contains-test for every keyword across Name and Uri, so a row matches if
-        /// any keyword appears in either column. The caller passes a non-empty list, because an
+        /// any keyword appears in either column as literal text, so "[Video]" or "50%" is searched
+        /// for as written. The caller passes a non-empty list, because an
         /// empty one would leave the string too short for the slice below.
         /// </summary>
         protected virtual string BuildSearchExpression(IEnumerable<string> keywords, Dictionary<string, dynamic> conditionParameters)
@@ -292,8 +296,9 @@
             for (int i = 0; i < keywords.Count(); i++)
             {
                 // A null keyword becomes an empty string, and LIKE '%%' then matches every
-                // non-null value.
-                var keyword = keywords.ElementAt(i) ?? "";
+                // non-null value. Any other keyword has its LIKE wildcards escaped, to match the
+                // ESCAPE clause that BuildContainsQueryString writes.
+                var keyword = EscapeLikeValue(keywords.ElementAt(i) ?? "");
                 var keywordParamName = $"@Keyword{i}";
                 conditionParameters.TryAdd(keywordParamName, keyword);
                 where += $" OR" + BuildContainsQueryString(columnNames, keywordParamName, true);
@@ -312,7 +317,9 @@
             string dynamicQuery = string.Empty;
             foreach (var columnName in columnNames)
             {
-                dynamicQuery += $" OR [{columnName}] LIKE N'%' + {paramName} + N'%'";
+                // The parameter is expected to hold a value already passed through
+                // EscapeLikeValue, so the ESCAPE clause makes it match literally.
+                dynamicQuery += $" OR [{columnName}] LIKE N'%' + {paramName} + N'%' ESCAPE N'\\'";
             }
             if (isRemoveFirstKeyword)
             {
@@ -321,6 +328,27 @@
             return dynamicQuery;
         }
 
+        /// <summary>
+        /// Escapes the characters that LIKE reads as pattern syntax, so the value is matched as
+        /// literal text. It is meant for LIKE conditions that end in ESCAPE N'\'. For example,
+        /// "[Video]" becomes "\[Video]" and "50%" becomes "50\%".
+        /// </summary>
+        protected virtual string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The escape character itself is doubled first, so the backslashes added for the
+            // wildcards below are not doubled again.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
+
     }
 
 }
